When a caller's output or error callback throws while a line from the child process is being handed on, nothing reports it. The exception is lost on a background reader thread, and the task returned by RunAsync may never complete, which leaves the caller hanging. The same happens if anything fails while the exit is being handled. The task should always finish. If a writer failed or waiting failed, it should fault with a message that names the program and the exit code, and it should carry the original exception. If starting fails, the process object should not be leaked.

Today RunAsync sets up three handlers before it starts the process. The data-received handlers call outputWriter, or errorWriter, with each non-null line. The Exited handler waits on readingBegun, calls WaitForExit, sets the exit code on exitCodeSource and disposes the process. Nothing in these handlers guards against a throw. Both the caller's writers and the waiting code run on threads that RunAsync does not own.

A writer can throw. It might be a callback that parses each line, or a queue that has been closed. When that happens, the exception leaves the OutputDataReceived or ErrorDataReceived lambda and goes into the framework's asynchronous stream reader. How that reader treats it probably depends on the runtime. In one case it brings down the reader's thread-pool work outright. In the other it is stored on the reader's task and rethrown from WaitForExit inside the Exited handler. Either way exitCodeSource.SetResult is skipped, so the task the caller awaits never completes. The process is also never disposed, because Dispose comes after SetResult. The same is true of any other failure between readingBegun.Task.Wait() and SetResult.

Here is a concrete case. Take /bin/sh with the script "echo ok; echo boom; exit 3", and an outputWriter that throws on "boom". With the present lines, the caller sees "ok" and then waits forever. With the new lines, "ok" still arrives, and "boom" is offered to the writer, which throws. After the process exits and both streams drain, the task faults with an InvalidOperationException whose message is "A line written by '/bin/sh' could not be handed to its writer; the process exited with code 3." Its inner exception is the one the writer threw. A normal run with exit code 0 and writers that do not throw still completes with 0, exactly as now.

The fix begins by routing every line through one local function, Forward. It drops null lines, as the three lambdas do today. It calls the chosen writer inside a try/catch and keeps the first exception it catches in a captured local, callbackError. The three handlers collapse to one-liners that pick the writer. The existing choice between errorWriter and outputWriter for standard error stays as it is, so the mixing described in the else-branch comment is unchanged. I use Interlocked.CompareExchange to store the exception, because standard output and standard error are read on separate threads and two writers could fail at nearly the same moment. Only the first one matters for the report. That needs System.Threading, which is in the standard library, so I add the using.

One alternative the code suggests is to fault exitCodeSource directly from the data handler as soon as a writer throws. I reject it. The task would then finish while the process is still running and its streams are still being read. The caller might dispose whatever the writers depend on while lines keep arriving. Recording the failure and reporting it from the Exited handler keeps the existing promise: the task finishes only after the process has exited and every line has been offered. It also lets the message include the real exit code, which is usually the most useful fact when a log consumer breaks.

Another option is to stop calling writers after the first failure. I keep offering later lines instead. A writer that failed on one malformed line may handle the rest well, and a writer that keeps throwing costs only a caught exception per line. Only the first exception is kept. That is the one that explains what went wrong.

The Exited handler gets a try/catch/finally. The try waits as before, reads ExitCode into a local, and then either faults the task with the wrapped callback error or sets the result. The catch handles anything that escapes waiting. For example, an exception that the framework surfaces from WaitForExit becomes an InvalidOperationException whose message names the program and says that waiting for it to exit and finish writing failed. The finally disposes the process on every path, after ExitCode has been read whenever the try gets that far, though on the path where waiting fails it is disposed without ExitCode having been read. I switch to TrySetResult and TrySetException so that no path can throw a second time from inside the handler.

The third gap is process.Start(). The comment there says a missing file reaches the caller directly rather than through the task. I keep that behaviour and the exception type exactly, because callers may well catch it today. The change is to dispose the process in a catch and then rethrow with a bare throw. The process never started, so Exited will never fire to clean it up. I leave BeginOutputReadLine and BeginErrorReadLine alone. Once Start has succeeded they do not fail in normal use, and wrapping them would mean deciding what to do with a process that is already running, which is a different task.

The comments need updating to match. The file header describes what RunAsync does and should mention that writer failures are kept and reported through the task. The comment on exitCodeSource should say that the task faults rather than completes when a writer throws or waiting fails. The comment about null lines moves into Forward, next to the check it describes.

There are edge cases to think through. If the writer fails and the process also exits non-zero, the task faults anyway. The exit code is in the message rather than returned, because the caller's own callback failing is the more urgent fact. If errorWriter is null and outputWriter throws on a standard error line, the wrapped message says the same thing, which is right, since that line went to outputWriter. If callbackError is set after WaitForExit returns, it is not seen. That cannot happen, though, because WaitForExit waits for both readers to reach the end of their streams once reading has begun, and the handler already waits for readingBegun.

Tests should pin these down. One test runs a script through /bin/sh with an outputWriter that throws on a given line, awaits the task, and asserts an InvalidOperationException whose inner exception is the writer's exception and whose message contains the exit code. A second does the same through errorWriter. A third checks that lines after the failing one are still offered to the writer. The existing tests, with and without errorWriter, should pass unchanged. A missing fileName should still throw synchronously with the same exception type as before.

@@ -3,10 +3,13 @@
  * standard error to caller callbacks as the line arrives. RunAsync wires the Exited and
  * data-received handlers, starts the process, begins both asynchronous reads and then signals
  * readingBegun; the Exited handler waits for that signal and for the streams to drain before
- * completing the returned task with the exit code.
+ * completing the returned task with the exit code. An exception thrown by a writer callback is
+ * kept and reported through the returned task once the process has exited, instead of being
+ * lost on a reader thread.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renlerio.Core.Diagnostics
@@ -22,11 +25,33 @@
         public Task<int> RunAsync(string fileName, string arguments, System.Action<string> outputWriter, string workingDirectory = null, System.Action<string> errorWriter = null, int processWait = DefaultProcessWait)
         {
             // Completes with the exit code once the process has exited and every output line has
-            // been handed on; processWait is not read here.
+            // been handed on, or faults if a writer threw or waiting failed; processWait is not
+            // read here.
             TaskCompletionSource<int> exitCodeSource = new TaskCompletionSource<int>();
             // Set only after both reads have begun, so the Exited handler cannot call WaitForExit
             // too early.
             TaskCompletionSource<bool> readingBegun = new TaskCompletionSource<bool>();
+            // The first exception thrown by outputWriter or errorWriter.
+            System.Exception callbackError = null;
+
+            // Hands one line to a writer. A null line marks the end of the stream and is not
+            // passed on. A writer's exception is kept so the returned task can report it.
+            void Forward(System.Action<string> writer, string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    writer(line);
+                }
+                catch (System.Exception ex)
+                {
+                    Interlocked.CompareExchange(ref callbackError, ex, null);
+                }
+            }
 
             // Without a workingDirectory the process starts in fileName's directory, and a bare
             // name such as "dotnet" gives an empty string; EnableRaisingEvents is what makes
@@ -48,50 +73,61 @@
 
             process.Exited += (sender, args) =>
             {
-                // The process may exit before reading begins; WaitForExit only waits for the
-                // redirected streams to be read to their end once reading has begun.
-                readingBegun.Task.Wait();
-                process.WaitForExit();
-                exitCodeSource.SetResult(process.ExitCode);
-                // Disposed inside the handler, after ExitCode has been read.
-                process.Dispose();
-            };
-
-            process.OutputDataReceived += (sender, e) =>
-            {
-                // A null line marks the end of the stream and is not passed on.
-                if (e.Data != null)
+                try
                 {
-                    outputWriter(e.Data);
+                    // The process may exit before reading begins; WaitForExit only waits for the
+                    // redirected streams to be read to their end once reading has begun.
+                    readingBegun.Task.Wait();
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+                    if (callbackError != null)
+                    {
+                        exitCodeSource.TrySetException(new System.InvalidOperationException(
+                            $"A line written by '{fileName}' could not be handed to its writer; the process exited with code {exitCode}.",
+                            callbackError));
+                    }
+                    else
+                    {
+                        exitCodeSource.TrySetResult(exitCode);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    exitCodeSource.TrySetException(new System.InvalidOperationException(
+                        $"Waiting for '{fileName}' to exit and finish writing failed.", ex));
+                }
+                finally
+                {
+                    // Disposed inside the handler, after ExitCode has been read.
+                    process.Dispose();
                 }
             };
 
+            process.OutputDataReceived += (sender, e) => Forward(outputWriter, e.Data);
+
             if (errorWriter != null)
             {
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (e.Data != null)
-                    {
-                        errorWriter(e.Data);
-                    }
-                };
+                process.ErrorDataReceived += (sender, e) => Forward(errorWriter, e.Data);
             }
             else
             {
                 // Without an errorWriter, standard error lines go to outputWriter, mixed with
                 // output lines in the order they arrive.
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    if (e.Data != null)
-                    {
-                        outputWriter(e.Data);
-                    }
-                };
+                process.ErrorDataReceived += (sender, e) => Forward(outputWriter, e.Data);
             }
 
             // RunAsync is not async, so an exception from Start, such as for a missing file,
             // reaches the caller directly rather than through the returned task.
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // The process never started, so Exited will not fire to dispose it.
+                process.Dispose();
+                throw;
+            }
 
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
